The debug window for naming and saving a big map node cannot be used: its object destroys itself as soon as it wakes, and nothing ever puts the form on screen. Make it work in the editor and in development builds, while other builds keep destroying it. Opened on a node, it should appear at the bottom right and fit the screen. Save should refuse a blank name or a level that is not a whole number of 0 or more, and say why in the window. Once the window closes, the creator should accept input again and the next node should start from the placeholder name and level.

The window has all the parts of a form but never shows one. Awake consists of a single call, Destroy (gameObject), so the object is gone shortly after it first becomes active. Even if it survived, the class has no OnGUI, so nothing hands saveWindowHandler to the GUI system, and saveWindowRect is a position that no window takes. Both causes need fixing together, because mending only one still leaves a blank screen.

The unconditional Destroy probably exists to keep a debug tool out of shipped builds, and I want to respect that. I therefore make it conditional on Debug.isDebugBuild, which Unity reports as true in the editor and in development builds. Every other build still destroys the object in Awake exactly as now. Simply deleting the call would be shorter, but it would let a node editing form into a release, which nobody asks for.

Once the object can survive, there are two ways to reach Awake. The comment at the top says that open binds the node and then shows the window, so if the object starts inactive, Awake runs during open with a node already bound, and the window must stay up. If the object starts active in the scene, Awake runs with no node, and Update would then call setInputEnabled on a creator that is still null. I tell the two apart by whether bigMapGraphNode is null and deactivate the object only in the second case. Whether whoever opens the window can still reach it while it is inactive has to be checked; a held reference is fine, a search by object name is not.

The rectangle is computed once, in a field initializer, from Screen.width and Screen.height. On a 1280 by 720 screen that gives x 1030 and y 190, which is right until somebody resizes the game view. On a screen 480 high it gives y -50, so the top of the form, where the name field sits, would be cut off. I compute the position in OnGUI instead and cap the height at the screen's. At 1280 by 720 the result is still 1030, 190, 250 by 530; at 480 high it is y 0 with a height of 480.

With the height capped, the content may no longer fit, so the form needs to scroll. mainScrollPosition is already declared for this and I use it for one scroll view around the whole form. I choose GUI.Window over GUILayout.Window because the latter grows to fit its content, which would defeat the cap. The window id comes from GetInstanceID, so it is unlikely to collide with another debug window that picks a small constant.

The box for battle maps holds a GUI.EndScrollView that has no matching begin. Since the form is never drawn this does no harm today, but it becomes a real fault the moment OnGUI exists: depending on the Unity version it either throws or closes something it should not. I replace it with a plain label saying that no battle maps are loaded. Filling that list is separate work, and an honest line in the box is better than an empty frame that looks broken.

The Save branch also returns from the middle of the layout. When the name is still the placeholder, it logs a message and leaves before GUILayout.EndHorizontal, so the button row stays open for that event. With an enclosing scroll view this gets worse, because the scroll view would stay open too. I read both buttons into booleans, close every group, and only then act on them. The refusal can then return safely, since nothing is left to close.

The checks themselves are too thin. Save compares nodeName with "example" and levelStr with "-1" and accepts everything else. With the name "harbor" and the level "abc", both comparisons let the input through, and save reaches int.Parse, which throws a FormatException out of the GUI callback. By then playerName is already assigned, so the node info is half updated. With the new check the same input yields the message that the level must be a whole number, 0 or higher, and save is not called at all.

Other inputs deserve the same care. An empty level throws today just like "abc" and is now refused with the same message. A level of "-5" passes today because only the exact text "-1" is compared; now it is refused. A level of "0" has to stay valid, because save deliberately raises it to 1 for a PVE model, so my bound is level < 0 and not level < 1. A name made only of spaces is refused along with the placeholder. The two existing messages for an untouched name and an untouched level keep their wording.

I put these rules in one method that returns the reason as text, empty when there is none. The alternative is a try and catch around int.Parse in save, but that would report the problem only after the name is written, and it would not catch negative numbers. int.TryParse with its default settings accepts the same integer text as int.Parse, so whatever passes the check cannot make the later parse fail. The comment in save that warns about the exception changes to say so. Whether the level ends up in the stored record still has to be checked; I do not alter what save writes.

The reason also has to be seen. Today it goes only to Debug.Log, which a tester running a development build on a device probably never looks at. I keep the log and draw the same text under the buttons. The label is always drawn, even when empty, so the number of controls is the same for layout and repaint and the GUI system has nothing to complain about.

Update switches the creator's input off in every frame while the window is active, and neither button switches it back on. While the window destroys itself this hardly matters, but a window that stays up would leave the creator deaf after the first node. The existing close method only deactivates the object, so I make it the single way out for both buttons: it turns debugOn off, gives the input back and hides the window. I turn debugOn off first, because the click that ends the form should probably not also place a new node; that is worth trying by hand.

A surviving window also carries its fields over to the next node. After saving "harbor" at level 3, a second node would open with "harbor" and "3" already filled in, and the placeholder checks would wave both through. close therefore puts both fields back to their placeholders and clears the message. Resetting in open instead would overwrite a name that a caller sets on the public field beforehand, so I leave that route alone.

A test should pin down the refusals first: "example", a blank name, "-1", "", "abc" and "-5" each keep the window up with a message and record nothing, while "0" and "3" go through. After either button the object should be inactive, debugOn false and the fields back at "example" and "-1". A check by hand should cover a small game view, a resize while the form is open, two nodes in a row, and a build without the development option, where the object must still vanish.

@@ -1,9 +1,11 @@
 /*
  * A debug form for naming and saving a node placed by BigMapNodeCreator. open binds the node,
  * finds the creator by object name, pushes the current name onto the node and shows the window.
- * While the window is enabled, Update disables the creator's mouse input each frame. Save needs
- * both placeholders replaced and records the node through SaveLoadBigMapGraphNodeHelper. Close
- * removes the node from the graph instead.
+ * While the window is enabled, Update disables the creator's mouse input each frame and OnGUI
+ * draws the form at the bottom right of the screen. Save needs both placeholders replaced and a
+ * level of 0 or more, and records the node through SaveLoadBigMapGraphNodeHelper. Close removes
+ * the node from the graph instead. Either way the creator gets its input back.
+ * Only the editor and development builds keep the window; in other builds Awake destroys it.
  */
 using UnityEngine;
 
@@ -22,7 +24,13 @@
 	private BigMapNodeCreator nodeCreator;
 	private BigMapGraphNode bigMapGraphNode;
 	private Vector2 mainScrollPosition;
-	private Rect saveWindowRect = new Rect (Screen.width - 250, Screen.height - 530, 250, 530);
+	private const string windowTitle = "Node Info";
+	private const float windowWidth = 250;
+	private const float windowHeight = 530;
+	// OnGUI sets the position and limits the height to the screen.
+	private Rect saveWindowRect = new Rect (0, 0, windowWidth, windowHeight);
+	// Why the last Save was refused, shown under the buttons. Empty when it was not.
+	private string statusMessage = "";
 	private int mapIndx;
 
 	public void open(BigMapGraphNode bigMapGraphNode)
@@ -38,11 +46,38 @@
 	
 	private void Awake()
 	{
-		Destroy (gameObject);
-	}
-
+		if(!Debug.isDebugBuild)
+		{
+			Destroy (gameObject);
+			return;
+		}
+		// open binds the node before it activates the object. Without a node the object was
+		// already active in the scene, so it is hidden until open is called.
+		if(bigMapGraphNode == null)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void OnGUI()
+	{
+		// Placed anew each time, so the window follows a resized screen and is never taller than it.
+		saveWindowRect.height = Mathf.Min (windowHeight, Screen.height);
+		saveWindowRect.x = Screen.width - windowWidth;
+		saveWindowRect.y = Screen.height - saveWindowRect.height;
+		GUI.Window (GetInstanceID (), saveWindowRect, saveWindowHandler, windowTitle);
+	}
+
+	/// <summary>
+	/// Hides the window, gives the creator its input back and resets the form for the next node.
+	/// </summary>
 	private void close()
 	{
+		BigMapNodeCreator.debugOn = false;
+		nodeCreator.setInputEnabled(true);
+		nodeName = nameMapExample;
+		levelStr = levelMapExample;
+		statusMessage = "";
 		gameObject.SetActive(false);
 	}
 	
@@ -60,6 +95,7 @@
 			return;
 		}
 		BigMapNodeInfo bigMapNodeInfo = bigMapGraphNode.getBigMapNodeInfo ();
+		mainScrollPosition = GUILayout.BeginScrollView (mainScrollPosition);
 		GUILayout.BeginHorizontal ();
 		GUILayout.Label ("Node name:");
 		string tmp = nodeName;
@@ -90,7 +126,7 @@
 		GUILayout.EndHorizontal ();
 		GUILayout.BeginVertical ("box");
 			GUILayout.BeginHorizontal ();
-			GUI.EndScrollView ();
+			GUILayout.Label ("No battle maps loaded");
 			GUILayout.EndHorizontal ();
 		GUILayout.EndVertical ();
 		
@@ -99,30 +135,52 @@
 		GUILayout.EndVertical ();
 		GUILayout.BeginHorizontal ();
 
-		if (GUILayout.Button (savePVEMap)) 
-		{
-			if(nodeName.Equals(nameMapExample))
+		bool saveClicked = GUILayout.Button (savePVEMap);
+		bool closeClicked = GUILayout.Button ("Close");
+		GUILayout.EndHorizontal ();
+		GUILayout.Label (statusMessage);
+		GUILayout.EndScrollView ();
+
+		// The clicks are handled only here, once every layout group is closed.
+		if(saveClicked)
+		{
+			statusMessage = findInputProblem ();
+			if(statusMessage.Length > 0)
 			{
-				Debug.Log ("Enter a Name for the map!");
-				return;
-			}
-			if(levelStr.Equals(levelMapExample))
-			{
-				Debug.Log ("Enter a Level for the map!");
+				Debug.Log (statusMessage);
 				return;
 			}
 			save();
-			BigMapNodeCreator.debugOn = false;
-			gameObject.SetActive(false);
-					}
-		if (GUILayout.Button ("Close")) 
+			close();
+		}
+		else if(closeClicked)
 		{
 			// Close discards the node from the graph, whereas Save keeps it.
 			Singleton<BigMap>.Instance.getGraph().removeRepresentationOrDestroyNode(bigMapGraphNode.getNodeID(), true);
-			gameObject.SetActive (false);
-			BigMapNodeCreator.debugOn = false;
-		}
-		GUILayout.EndHorizontal ();
+			close();
+		}
+	}
+
+	/// <summary>
+	/// Tells why the entered name and level cannot be saved. Empty when they can.
+	/// </summary>
+	private string findInputProblem()
+	{
+		if(nodeName.Trim ().Length == 0 || nodeName.Equals(nameMapExample))
+		{
+			return "Enter a Name for the map!";
+		}
+		if(levelStr.Equals(levelMapExample))
+		{
+			return "Enter a Level for the map!";
+		}
+		int level;
+		// 0 is allowed, since save raises it to 1 where needed.
+		if(!int.TryParse (levelStr, out level) || level < 0)
+		{
+			return "The Level must be a whole number, 0 or higher!";
+		}
+		return "";
 	}
 	
 	private void save()
@@ -132,8 +190,8 @@
 		
 		// Set name and level
 		bigMapNodeInfo.playerName = nodeName;
-		// int.Parse throws on non-numeric text such as "abc". A PVE model given level 0 is raised
-		// to 1.
+		// findInputProblem has already refused any text that int.Parse would throw on. A PVE model
+		// given level 0 is raised to 1.
 		int level = int.Parse (levelStr);
 		if (bigMapNodeInfo.model.isPVE () && level == 0)
 		{
